After a quiet install finishes, callers cannot tell whether Windows Installer actually installed the package. QuietInstall only throws when msiexec cannot be launched at all. A rollback, a user cancel, another install already running, or a success that still needs a restart all look the same: the call returns normally. The only trace is in the msiexec log file.

The installer's result should be available to the caller after the call returns, ideally with a simple success check, a restart-needed check and a readable description of the code. Launch failures should still throw exactly as they do now.

QuietInstall builds an msiexec command line with /i, /quiet and /l+ and hands it to RunProcess with the administrator flag set. RunProcess then takes one of two paths. If the current identity is already in the Administrator role, it starts msiexec directly. Otherwise it goes through the shell with the runas verb. In both branches it calls WaitForExit and then Close. The process's ExitCode is never read before Close.

The summary on QuietInstall states the limitation itself: success means the process was started and waited on, and the installer's own result is only in the log file. RunProcess returns true whenever no exception escaped. QuietInstall throws only when RunProcess returns false. A package that fails with a fatal error therefore looks exactly like a clean install to whoever called QuietInstall.

Msiexec encodes its outcome in the process exit code. Zero means success. 3010 means success with a restart still required, and 1641 means success with a restart already started. Codes such as 1602 (user cancelled), 1603 (fatal error), 1618 (another installation in progress), 1619 (package could not be opened) and 1638 (another version already installed) mean nothing was installed.

The download view model calls QuietInstall right after fetching a file. With only the current API it has no way to tell the user that the driver did not go in, or that a reboot is pending. Because the command line carries /quiet and no /norestart, a 1641 restart is a real possibility, and the caller ought to be able to see it.

The simplest idea is to make QuietInstall throw on a non-success code. I am rejecting that. It changes which exceptions existing callers see, and a success-with-restart code would need special handling anyway.

Changing QuietInstall to return the code is the next obvious option, but I don't like it either. The callers use it as a plain statement. At least one test calls it inside what is probably a lambda handed to an assertion, and a non-void return type could move overload resolution there. A read-only property holding the last exit code leaves every existing call site compiling and behaving as it does today. So I'm going with LastExitCode as an int? plus two derived booleans, LastInstallSucceeded and LastInstallRequiresRestart. Alongside them go two public static helpers, IsSuccessExitCode and DescribeExitCode, so a caller with a raw code can classify it without hard-coding numbers.

To get the code out of RunProcess, I'm adding one more optional parameter at the end of its signature, an Action<int> exitCodeCallBack defaulting to null. This follows the callback style the method already uses for getBatResult and errorCallBack, and leaves the bool return meaning what it means now. RunProcess is private and QuietInstall is its only caller here, so adding a trailing optional parameter affects nothing else.

The callback is invoked in all three branches: the directly started proc1, the runas-started proc2, and the redirected proc. In each case it runs right after WaitForExit and before Close, because ExitCode is not readable once Close has released the handle.

On the runas branch, Process.Start with UseShellExecute still yields a handle for an executable, so ExitCode is readable after the wait. On the redirected branch I place the call directly after proc.WaitForExit, ahead of the existing getBatResult call, so the order of the existing stdout/stderr handling is untouched. The RunProcess summary gains a sentence describing the new callback.

Inside QuietInstall, LastExitCode is reset to null at the very start. A reused instance therefore never reports a stale code from an earlier package. The code is captured into a local and only copied into LastExitCode after RunProcess returned true.

When launch fails, for example because the user declines the elevation prompt and Start throws, the catch block in RunProcess calls errorCallBack, never reaches the exit-code callback, and returns false. QuietInstall rethrows as before and LastExitCode stays null. That matches the property's documented meaning: no install has run, or the last one failed to start.

The existing comment about error always being set when thrown remains true, since nothing in that flow changes. The QuietInstall summary does become false and needs rewriting. It should now point at the new members, keep the mention of the log file for details, and state plainly that a failed install does not throw.

For diagnostics, QuietInstall traces the code together with its description. It uses TraceInformation for success codes and TraceWarning otherwise, so a failed install stands out in the trace without changing any existing message text.

The codes live in private named constants so the success test, the restart test and the switch in DescribeExitCode all read the same values. Any code outside the handful listed falls to a generic "unrecognised code" description, and IsSuccessExitCode returns false for it.

Take an install where msiexec exits with 1603. Today QuietInstall returns normally and the caller learns nothing. Afterwards it still returns normally, but LastExitCode is 1603 and LastInstallSucceeded is false. The trace gets the warning "==QuietInstall==ExitCode:1603,A fatal error occurred during installation."

For an exit of 3010, LastInstallSucceeded and LastInstallRequiresRestart are both true, and the trace is an information line ending "a restart is required to complete it." For an exit of 0, LastInstallSucceeded is true and LastInstallRequiresRestart is false.

Tests should pin IsSuccessExitCode to true for exactly 0, 1641 and 3010, and false for 1602, 1603 and an arbitrary value like 42. DescribeExitCode should fall back to the default text for unknown codes. The existing test that expects QuietInstall to throw for a launch failure should additionally see LastExitCode as null afterwards.

@@ -20,23 +20,74 @@
         /// </summary>
         private string workingDirectory = @"C:\Windows\system32";
 
+        private const int ErrorSuccess = 0;
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorInstallFailure = 1603;
+        private const int ErrorInstallAlreadyRunning = 1618;
+        private const int ErrorInstallPackageOpenFailed = 1619;
+        private const int ErrorProductVersion = 1638;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Exit code reported by msiexec for the most recent QuietInstall call, or null if no
+        /// install has run yet or the last one failed to start.
+        /// </summary>
+        public int? LastExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the last install finished with a code Windows Installer treats as success,
+        /// including the codes that ask for or start a restart.
+        /// </summary>
+        public bool LastInstallSucceeded
+        {
+            get { return LastExitCode.HasValue && IsSuccessExitCode(LastExitCode.Value); }
+        }
+
+        /// <summary>
+        /// True when the last install succeeded but the machine must be restarted to finish it.
+        /// </summary>
+        public bool LastInstallRequiresRestart
+        {
+            get
+            {
+                return LastExitCode.HasValue
+                    && (LastExitCode.Value == ErrorSuccessRebootRequired
+                        || LastExitCode.Value == ErrorSuccessRebootInitiated);
+            }
+        }
+
         public MSIInstall()
         {
         }
 
         /// <summary>
         /// Blocks until msiexec exits. Success here means the process was started and waited on;
-        /// the installer's own result is recorded in the log file.
+        /// the installer's own result is available afterwards through LastExitCode,
+        /// LastInstallSucceeded and LastInstallRequiresRestart, and its details are recorded in
+        /// the log file. A failed install does not throw.
         /// </summary>
         public void QuietInstall(string msiPath, string msiInstallLogPath)
         {
             Trace.TraceInformation("==QuietInstall==" + "msiPath：" + msiPath + ",msiInstallLog:" + msiInstallLogPath);
+            LastExitCode = null;
             string arguments = this.CreateInstallParameter(msiPath, msiInstallLogPath);
             Exception error = null;
+            int? exitCode = null;
             // RunProcess returns false only from its catch block, which calls this callback first,
             // so error is always set when it is thrown.
-            if (!this.RunProcess("msiexec.exe", arguments, true, null, ex => error = ex))
+            if (!this.RunProcess("msiexec.exe", arguments, true, null, ex => error = ex, code => exitCode = code))
                 throw error;
+
+            LastExitCode = exitCode;
+            if (exitCode.HasValue)
+            {
+                string message = "==QuietInstall==ExitCode:" + exitCode.Value + "," + DescribeExitCode(exitCode.Value);
+                if (IsSuccessExitCode(exitCode.Value))
+                    Trace.TraceInformation(message);
+                else
+                    Trace.TraceWarning(message);
+            }
         }
 
         private string CreateInstallParameter(string msiPath, string msiInstallLog)
@@ -45,6 +96,45 @@
             // "C:\l.txt". The quotes keep paths with spaces as single arguments, /quiet suppresses
             // the installer UI, and /l+ appends to an existing log rather than overwriting it.
             return "/i " + "\"" + msiPath + "\"" + " /quiet /l+ " + "\"" + msiInstallLog + "\"";
+        }
+
+        /// <summary>
+        /// Windows Installer reports success as 0, and as 1641 or 3010 when a restart was started
+        /// or is still needed. Every other code means the package was not installed.
+        /// </summary>
+        public static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == ErrorSuccess
+                || exitCode == ErrorSuccessRebootInitiated
+                || exitCode == ErrorSuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// Short text for the msiexec exit codes a quiet install most often returns.
+        /// </summary>
+        public static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ErrorSuccess:
+                    return "The installation completed successfully.";
+                case ErrorSuccessRebootInitiated:
+                    return "The installation succeeded and a restart was started.";
+                case ErrorSuccessRebootRequired:
+                    return "The installation succeeded and a restart is required to complete it.";
+                case ErrorInstallUserExit:
+                    return "The user cancelled the installation.";
+                case ErrorInstallFailure:
+                    return "A fatal error occurred during installation.";
+                case ErrorInstallAlreadyRunning:
+                    return "Another installation is already in progress.";
+                case ErrorInstallPackageOpenFailed:
+                    return "The installation package could not be opened.";
+                case ErrorProductVersion:
+                    return "Another version of this product is already installed.";
+                default:
+                    return "The installer returned an unrecognised code.";
+            }
         }
 
         /// <summary>
@@ -123,9 +213,12 @@
         /// Returns true once the process has been started and has exited without an exception;
         /// otherwise it logs the error, passes the exception to errorCallBack if one was supplied,
         /// and returns false. getBatResult is invoked only on the non-administrator path.
+        /// exitCodeCallBack, if supplied, receives the child's exit code on every path once the
+        /// child has exited, before the process object is closed.
         /// </summary>
         private bool RunProcess(string exeName, string arguments, bool isStartWithAdministrator,
-               Action<string> getBatResult = null, Action<Exception> errorCallBack = null)
+               Action<string> getBatResult = null, Action<Exception> errorCallBack = null,
+               Action<int> exitCodeCallBack = null)
         {
             Trace.TraceInformation("==RunProgress==Calling program name：" + exeName + ",arguments:" + arguments);
 
@@ -153,6 +246,11 @@
 
                             proc1.Start();
                             proc1.WaitForExit();
+
+                            if (exitCodeCallBack != null)
+                            {
+                                exitCodeCallBack(proc1.ExitCode);
+                            }
 
                             Trace.TraceInformation("==RunProgress==WidthAdministrator->IsInRole");
                             proc1.Close();
@@ -176,6 +274,11 @@
                             proc2.Start();
                             proc2.WaitForExit();
 
+                            if (exitCodeCallBack != null)
+                            {
+                                exitCodeCallBack(proc2.ExitCode);
+                            }
+
                             Trace.TraceInformation("==RunProgress==WidthAdministrator->!IsInRole");
                             proc2.Close();
                         }
@@ -214,6 +317,11 @@
 
                     proc.WaitForExit();
 
+                    if (exitCodeCallBack != null)
+                    {
+                        exitCodeCallBack(proc.ExitCode);
+                    }
+
                     if (getBatResult != null)
                     {
                         // The callback receives stdout and stderr concatenated, with no separator.
